The billing slip service states several of its rules more than once. The template send works out its company list twice, the resend check tests for a last send date that is already known to exist, the due-date check repeats its "date changed" comparison, and the two API operations carry the same lookup and error handling. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, while every result, message, exception and public signature stays exactly as it is today, so that future changes are safe and the code reads plainly.

The logic here is sound, but several rules are written twice, and the copies sit far enough apart that a reader has to compare them to learn that they agree. I want each rule in one place and no change in what any caller receives. That means I treat every message, comparison and ordering as fixed and only move or merge the code around them.

The template selection shows the first repetition. Both the normal filter and the recurring filter spell out the same conditional: the given company's Codigo when there is one, otherwise the companies linked to the template, grouped by EmpresaId. If someone later narrows the linked companies, for instance to active ones, the normal run and the recurring run can silently diverge. The date window has a smaller version of the same problem, since the subtraction of NumeroDiasParaEnvio is written once for the start and once for the end.

I compute the company list once, before the first filter, and hand it to both. Grouping by a key and then taking only the keys is a roundabout way to ask for distinct values, so I use Distinct on EmpresaId instead. Over an in-memory collection both give the values in order of first appearance. With links to companies 4, 9 and 4, the present expression yields 4 and 9, and so does the new one. With an explicit company whose Codigo is 7, both yield just 7 and the links are never read.

The window gets a named day from which both bounds derive. If today is the 10th and the template says 3 days, the present lines subtract 3 twice and take the first and last hour of the 7th. The new lines subtract once and take the same two bounds. I keep the multiplication by -1 as it stands, because rewriting the arithmetic gains nothing.

Sharing one list object between two filters is a slight difference from building two. It would matter only if building the query conditions altered EmpresaIds, which is probably not the case for a filter object, though it is worth a quick look at ObterListaDeFiltros. The alternative is a small method called twice, which would build a separate list each time. I prefer the local variable because it makes plain that the two runs cover the same companies.

The recurring branch also replaces its result in an awkward way. It builds a deferred Where, clears the existing list, and then fills that list from the deferred query, with a comment explaining why the order is harmless. Assigning the filtered slips directly to boletosDeCobrancas says the same thing without needing the explanation. ValidaDataUltimoEnvio is still asked about each slip the repository returns, in the same order, and the variable still ends up holding a list with only the slips that pass.

I considered going further and skipping the normal query altogether when the recurring run applies, since its result is thrown away. That would change which repository calls happen, and ObterPorTemplate receives the sending-service flag, so I would have to check that nothing depends on it being called. That is a performance decision rather than a tidying one, and I leave it out.

In ValidaDataUltimoEnvio, the branch that closes just above these lines already returns for a slip with no earlier send. The later HasValue test is therefore always true, and the later check that returns true when the date is missing can never succeed. Those leftovers are misleading, because they suggest that a missing date leads to an immediate resend. I drop both and keep the day of the last send in one variable, which serves the same-day test and the business-day count.

Take a slip last sent at 14:30 on the 10th. Checked again on the 10th, the present lines strip the time, find that the day equals today, and return false. The new lines do exactly that through the named day. Checked on the 12th, with a due date that is not the 12th, both count business days from the 11th to the 12th and compare the count with the configured interval using greater than or equal. Joining the two early exits with a logical or keeps their order and their outcome.

The due-date check holds the subtlest copy. The test that a stored slip has the same Codigo and a different DataVencimento appears once to collect blocked slips and again to build the result. The second use also excludes blocked statuses, yet by then the method has thrown if any changed slip had one. So I gather the changed slips once, look for blocked ones among them, and return the changed slips when there are none.

As an example, suppose slip 10 is Vencido with a new date and slip 11 is Pago with its stored date. The present code finds no blocked slip, because 11 has not changed, and returns only 10. The new code gathers only 10, finds nothing blocked, and returns it. If slip 11 also gets a new date, both versions throw with the description of Pago in the message. Materialising the changed slips with ToList means the stored copies are compared once, and the result is still a fresh list, separate from the caller's.

The two API operations are the largest duplicate. Each loads the slip, answers that it was not found, runs one action, reports Ok, and turns any exception into a message and false. I move that frame into one private method that takes the action. For a boletoId of 42 with no slip, both operations still return false with "Boleto [42] nao encontrado!". The lookup has to stay inside the try block, because today a failure while loading also becomes a message and not an exception.

The ref parameter shapes that method. A C# lambda cannot capture a ref parameter, so mensagem goes to the shared method by ref and the actions never touch it. The two operations need nothing more, as each only supplies its own work and its own history text. I keep those texts character for character, including the different spelling of the first word in the cancellation one, because they are probably stored in the slip history. The new due date is an ordinary value parameter, so the lambda can use it freely, and it is still assigned before AtualizarVencimentoBoleto runs.

The service project and the UI project both bind IServicoDeBoletoDeCobranca to this class, so the public signatures must not move, and they do not. Tests should pin the behaviour at the seams: a template with a repeated company link, in normal and recurring runs; a resend on the same day and after the interval; a mix of changed and unchanged slips with blocked statuses; and, for both API operations, a missing slip, a throwing action and a success. All of these should hold equally before and after the restructuring, which is the property that matters here.

@@ -36,15 +36,19 @@
          // The window is one calendar day, NumeroDiasParaEnvio days before today, from FirstHour
          // to LastHour of that day. For example, today the 10th with 3 days selects slips due on
          // the 7th.
-         var dataInicioFltro = DateTimeExtentions.FirstHour(hoje.AddDays(templateEmail.NumeroDiasParaEnvio * -1));
-         var dataFinalFltro = DateTimeExtentions.LastHour(hoje.AddDays(templateEmail.NumeroDiasParaEnvio * -1));
+         var diaDoVencimento = hoje.AddDays(templateEmail.NumeroDiasParaEnvio * -1);
+         var dataInicioFltro = DateTimeExtentions.FirstHour(diaDoVencimento);
+         var dataFinalFltro = DateTimeExtentions.LastHour(diaDoVencimento);
          // Only statuses ticked as Selecionado on the template take part in the filter.
          var statusPermitidos = templateEmail.StatusBoletos.Where(c => c.Selecionado).Select(c => c.StatusId).ToList();
-         // With an explicit company, only that company is searched; otherwise GroupBy on EmpresaId
-         // yields each company linked to the template once.
+         // With an explicit company, only that company is searched; otherwise each company linked
+         // to the template is searched once. The normal and the recurring run share this list.
+         var empresaIds = empresaLocal != null
+            ? new List<int>() { empresaLocal.Codigo }
+            : templateEmail.TemplateEmailVinculoEmpresas.Select(c => c.EmpresaId).Distinct().ToList();
          var filtroBoletoCobranca = new FiltroBoletoCobranca()
          {
-            EmpresaIds = empresaLocal != null ? new List<int>() { empresaLocal.Codigo } : templateEmail.TemplateEmailVinculoEmpresas.GroupBy(c => c.EmpresaId).Select(c => c.Key).ToList(),
+            EmpresaIds = empresaIds,
             VencimentoInicio = dataInicioFltro,
             VencimentoFinal = dataFinalFltro,
             LimitarLinha = 0,
@@ -61,20 +65,16 @@
             // candidate, however old.
             var filtroBoletoCobrancaRecorrente = new FiltroBoletoCobranca()
             {
-               EmpresaIds = empresaLocal != null ? new List<int>() { empresaLocal.Codigo } : templateEmail.TemplateEmailVinculoEmpresas.GroupBy(c => c.EmpresaId).Select(c => c.Key).ToList(),
+               EmpresaIds = empresaIds,
                LimitarLinha = 0,
                VencimentoFinal = hoje.AddDays(-1),
                StatusIds = new List<int>() { (int)StatusDeBoletoEnum.Vencido }
             };
 
             var filtros = this.ObterListaDeFiltros(filtroBoletoCobrancaRecorrente).ToArray();
-            var boletos = this._todosOsBoletosDeCobranca.ObterPor(filtros);
-
-            // The Where is deferred and only runs inside AddRange after Clear; this is fine
-            // because it reads the separate boletos list.
-            var boletosFiltroDataRecorrente = boletos.Where(b => this.ValidaDataUltimoEnvio(b, templateEmail));
-            boletosDeCobrancas.Clear();
-            boletosDeCobrancas.AddRange(boletosFiltroDataRecorrente);
+            boletosDeCobrancas = this._todosOsBoletosDeCobranca.ObterPor(filtros)
+                                                               .Where(b => this.ValidaDataUltimoEnvio(b, templateEmail))
+                                                               .ToList();
          }
 
          // Callers other than the sending service only get the list; nothing is sent.
@@ -121,18 +121,14 @@
 
          // FirstHour strips the time so a send at any hour today counts as today, which is
          // compared at midnight.
-         if (boleto.DataEnvioRecorrente.HasValue && DateTimeExtentions.FirstHour(boleto.DataEnvioRecorrente.Value) == hoje)
+         // A slip with no last send has already returned above, so the value exists here.
+         var diaDoUltimoEnvio = DateTimeExtentions.FirstHour(boleto.DataEnvioRecorrente.Value);
+         if (diaDoUltimoEnvio == hoje || boleto.DataVencimento == hoje)
             return false;
-
-         if (boleto.DataVencimento == hoje)
-            return false;
-
-         if (!boleto.DataEnvioRecorrente.HasValue)
-            return true;
 
          // Business days are counted from the day after the last send up to today. With interval
          // 2, a slip sent on one day waits until ObterDiasUtil reports at least 2 for that span.
-         var diasUteis = this._servicoVencimentoDiaUtil.ObterDiasUtil(DateTimeExtentions.FirstHour(boleto.DataEnvioRecorrente.Value).AddDays(1), hoje);
+         var diasUteis = this._servicoVencimentoDiaUtil.ObterDiasUtil(diaDoUltimoEnvio.AddDays(1), hoje);
          return diasUteis >= templateEmail.DiasItervaloEnvioRecorrente;
       }
 
@@ -163,24 +159,8 @@
       /// </summary>
       public bool CancelaBoletoPelaApi(int boletoId, ref string mensagem)
       {
-         try
-         {
-            var boletoDeCobranca = this.ObterPor(boletoId);
-            if (boletoDeCobranca == null)
-            {
-               mensagem = $@"Boleto [{boletoId}] nao encontrado!";
-               return false;
-            }
-
-            this.CancelarBoletos(new List<BoletoDeCobranca>() { boletoDeCobranca }, "Solicitaçao de Cancelamento pela API");
-            mensagem = "Ok";
-            return true;
-         }
-         catch (Exception e)
-         {
-            mensagem = e.Message;
-            return false;
-         }
+         return this.ExecutarSolicitacaoPelaApi(boletoId, ref mensagem,
+            boleto => this.CancelarBoletos(new List<BoletoDeCobranca>() { boleto }, "Solicitaçao de Cancelamento pela API"));
       }
 
       /// <summary>
@@ -236,9 +216,10 @@
             StatusDeBoletoEnum.Pago
          };
 
-         var boletosDeCobrancasExcecao = boletosDeCobrancas.Where(c => boletosDeCobrancaDoBanco.Exists(b => b.Codigo == c.Codigo && c.DataVencimento != b.DataVencimento)
-                                                                       && statusNaoPermitidosAlteracaoVencimento.Contains(c.StatusEnum))
-                                                           .ToList();
+         var boletosComVencimentoAlterado = boletosDeCobrancas.Where(c => boletosDeCobrancaDoBanco.Exists(b => b.Codigo == c.Codigo && c.DataVencimento != b.DataVencimento))
+                                                              .ToList();
+
+         var boletosDeCobrancasExcecao = boletosComVencimentoAlterado.Where(c => statusNaoPermitidosAlteracaoVencimento.Contains(c.StatusEnum)).ToList();
          if (boletosDeCobrancasExcecao.Any())
          {
             // GroupBy turns the list into distinct status descriptions, so each blocked status is
@@ -247,12 +228,27 @@
             throw new Exception($"Cobranças com status [{statusDeCobrancas}] não permitidas para alteração de vencimento");
          }
 
-         return boletosDeCobrancas.Where(c => boletosDeCobrancaDoBanco.Exists(b => b.Codigo == c.Codigo && c.DataVencimento != b.DataVencimento)
-                                                                          && !statusNaoPermitidosAlteracaoVencimento.Contains(c.StatusEnum))
-                                                              .ToList();
+         // Any blocked status has thrown above, so every changed slip left here is allowed.
+         return boletosComVencimentoAlterado;
       }
 
       public bool AtualizarVencimentoBoletoPelaApi(int boletoId, DateTime dataVencimento, ref string mensagem)
+      {
+         return this.ExecutarSolicitacaoPelaApi(boletoId, ref mensagem, boleto =>
+         {
+            // The new date is set on the loaded slip so that AtualizarVencimentoBoleto sees it as
+            // different from the stored value. Any exception it throws, including the
+            // blocked-status one, becomes the returned message.
+            boleto.DataVencimento = dataVencimento;
+            this.AtualizarVencimentoBoleto(new List<BoletoDeCobranca>() { boleto }, "Solicitação de Alteração de vencimento pela API");
+         });
+      }
+
+      /// <summary>
+      /// Loads the slip and runs the requested action on it. Returns false with a message when the
+      /// slip is missing or anything throws, and true with mensagem set to "Ok" on success.
+      /// </summary>
+      private bool ExecutarSolicitacaoPelaApi(int boletoId, ref string mensagem, Action<BoletoDeCobranca> solicitacao)
       {
          try
          {
@@ -262,11 +258,8 @@
                mensagem = $@"Boleto [{boletoId}] nao encontrado!";
                return false;
             }
-            // The new date is set on the loaded slip so that AtualizarVencimentoBoleto sees it as
-            // different from the stored value. Any exception it throws, including the
-            // blocked-status one, becomes the returned message.
-            boletoDeCobranca.DataVencimento = dataVencimento;
-            this.AtualizarVencimentoBoleto(new List<BoletoDeCobranca>() { boletoDeCobranca }, "Solicitação de Alteração de vencimento pela API");
+
+            solicitacao(boletoDeCobranca);
             mensagem = "Ok";
             return true;
          }
